A lock or unlock call takes one device UID and reaches exactly one floor. Locking floors 3 to 6 of a lift therefore means working out four UIDs, making four calls and collecting four results by hand. I want one call that takes the UID of the first floor and the number of the last, and covers every floor in between. Each floor should be tried even if an earlier one returns an error, and the caller should get a result per floor. A last floor below the first, or too large for its single byte, must be refused before anything is sent. Single-floor calls must behave as they do now.

ExecuteCommandAsync hands its one deviceUid straight to SendFloorControl, which asks UidHelper for a parent number and a device number and then builds a single packet from them. The only way to name a floor is a UID, and one UID yields one device number. Anyone who wants a run of floors has to produce a UID for each of them and loop outside this class.

The awkward part is that this class already has what a run needs. Once the UID is split, the parent is fixed and the floor is a plain integer, so neighbouring floors differ only in that integer. The obstacle is that the split happens inside the method that also builds the packet. I move the split out to the callers and let SendFloorControl take parentNumber and deviceNumber directly. ExecuteCommandAsync then does the split itself and sends one packet, and the new ExecuteFloorRangeAsync does the same split once and loops.

I considered building the UIDs for the following floors and calling ExecuteCommandAsync on each. That would need knowledge of the UID format, which belongs to UidHelper, only for it to be taken apart again a moment later. I also considered putting several floors into one packet, since the NAC layout is described as having four mask bytes. But the device number fills the last of those as a plain number, and the other layout carries a single device number, so that would change what goes over the wire. One packet per floor keeps both layouts as they are.

A constructor option for the last floor is the other candidate. The constructor takes only a ControlCommand and is probably called by whatever reads the Command attributes, so a second parameter could upset that. The last floor also belongs to one particular call and not to the command object. A separate method leaves the constructor and the existing override signature alone.

Take a UID that resolves to parent 2 and device 3. Today a call with it sends one packet for device 3, and it still does afterwards, because the same two numbers reach the same packet code. With the new method and a last floor of 6, the loop sends packets for 3, 4, 5 and 6, all with parent 2, and returns four entries keyed by those numbers. With a last floor of 3 it sends one packet and returns one entry.

The upper limit matters because of the cast to a byte. The comment beside the two numbers says that 300 goes out as 44, so a run that went past 255 would wrap round and act on low floors nobody asked for. The new method throws ArgumentOutOfRangeException when lastFloor is above 255 or below the first floor, and it does so before the first send. A first floor above 255 is caught too, since any lastFloor would then fail one of the two tests. I leave the single-floor path and the parent number with their present conversion, because tightening those would alter existing results.

For results I return a dictionary from floor number to ErrorCode and not one combined code. A single value could not say which floor failed, and picking the first or last error would hide the rest. Every floor is tried whatever code came before, so one unresponsive floor does not leave the remainder untouched. An exception thrown while sending is different: it ends the run and reaches the caller, and the results gathered so far are lost. That seems right to me, since such an exception probably means the connection itself is in trouble.

The sends are awaited one after the other. Starting them all together would put several exchanges on one ICommsConnection at once, and whether it copes with that would still have to be checked. The order also becomes predictable, lowest floor first. The comments need care as well: the header says ExecuteCommandAsync only forwards and SendFloorControl reads the UID, and neither will hold, so I rewrite that part and mention the range call in the class summary.

A test should pin the single call to one packet with unchanged bytes on both a NAC and a non-NAC model. For the run it should check that 3 to 6 gives four packets in rising order with the same parent, and that an error code on floor 4 still lets 5 and 6 go out and appears under key 4. It should accept 255 as a last floor, and confirm that 256, or a last floor one below the first, throws with nothing sent.

@@ -1,9 +1,10 @@
 /*
  * Builds and sends a floor lock or unlock packet, choosing between two packet layouts based on the
  * connection's model. The constructor stores the command and sets up a command map with one byte
- * each for LOCK and UNLOCK. ExecuteCommandAsync only forwards to SendFloorControl.
- * SendFloorControl reads a parent number and a device number from the device UID, assembles the
- * bytes, and passes the list to SendProtocolCommandAsync.
+ * each for LOCK and UNLOCK. ExecuteCommandAsync reads a parent number and a device number from the
+ * device UID and sends one packet. ExecuteFloorRangeAsync reads the same two numbers and sends one
+ * packet for each device number up to the last floor it is given. SendFloorControl assembles the
+ * bytes and passes the list to SendProtocolCommandAsync.
  */
 using quadavan.ServiceCommon;
 using quadavan.ServiceCore.Shared;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Floor Control
+    /// One device UID addresses one floor; ExecuteFloorRangeAsync covers a run of floors.
     /// DeviceType: LIFT_FLOOR, LIFT, NAC_LIFT, HANDICAP_FLOOR
     /// Command(s): UNLOCK, LOCK 
     /// </summary>
@@ -26,6 +28,9 @@
     
     internal class FloorControl : BaseControl
     {
+        // The floor number travels in a single byte in both packet layouts.
+        private const int MaxFloorNumber = byte.MaxValue;
+
         public FloorControl(ControlCommand controlCommand)
         {
             _command = controlCommand;
@@ -38,16 +43,42 @@
 
         public override async Task<ErrorCode> ExecuteCommandAsync(ICommsConnection commsConnection, string deviceUid)
         {
-            return await SendFloorControl(commsConnection, deviceUid);
+            int parentNumber = UidHelper.GetParentNumber(deviceUid);
+            int deviceNumber = UidHelper.GetDeviceNumber(deviceUid);
+            return await SendFloorControl(commsConnection, parentNumber, deviceNumber);
         }
 
-        private Task<ErrorCode> SendFloorControl(ICommsConnection commsConnection, string deviceUid)
+        /// <summary>
+        /// Sends the command to every floor from the one in deviceUid up to lastFloor, both included.
+        /// The floors share the parent in deviceUid and are sent one after the other. A floor that
+        /// returns an error does not stop the ones after it.
+        /// </summary>
+        /// <returns>The result of each floor, keyed by floor number.</returns>
+        public async Task<IReadOnlyDictionary<int, ErrorCode>> ExecuteFloorRangeAsync(
+            ICommsConnection commsConnection, string deviceUid, int lastFloor)
+        {
+            int parentNumber = UidHelper.GetParentNumber(deviceUid);
+            int firstFloor = UidHelper.GetDeviceNumber(deviceUid);
+            if (lastFloor < firstFloor || lastFloor > MaxFloorNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastFloor), lastFloor,
+                    $"The last floor must not be below the first floor ({firstFloor}) or above {MaxFloorNumber}.");
+            }
+
+            var results = new Dictionary<int, ErrorCode>();
+            for (int floor = firstFloor; floor <= lastFloor; floor++)
+            {
+                results[floor] = await SendFloorControl(commsConnection, parentNumber, floor);
+            }
+
+            return results;
+        }
+
+        private Task<ErrorCode> SendFloorControl(ICommsConnection commsConnection, int parentNumber, int deviceNumber)
         {
             List<byte> buf = new List<byte>();
             // Both numbers are later cast to a single byte, so a value above 255 keeps only its
-            // low 8 bits; for example, 300 is sent as 44.
-            int parentNumber = UidHelper.GetParentNumber(deviceUid);
-            int deviceNumber = UidHelper.GetDeviceNumber(deviceUid);
+            // low 8 bits; for example, 300 is sent as 44. ExecuteFloorRangeAsync refuses such floors.
             // NAC models get the longer frame, where the device number fills the last of four mask
             // bytes. Other models get a short frame with an explicit length byte.
             if (TcUtility.IsNACModel(commsConnection.GetConnectionInfo().Model))
